Several jobs end by returning to the main menu: confirming a player, Escape on player select, Main Menu from the pause screen, and the path from game over through player select. The tests check only that the level is mainMenu and that menuN is 1. They never check which side of the menu, Day or Night, actually appears. Only the missions test looks, and it reaches missions by loading the level directly. A menu that ignored the stored choice would pass everywhere else. Every return path, and a fresh start, should be checked for the side it shows.

The main menu has two looks, a Day object and a Night object, and the tests already show both. The opening test starts at level 0, runs one extra frame, and finds Day but not Night. The missions test presses Escape from the mission list, runs a frame, and finds Night but not Day. Everywhere else the tests stop at the level name. The player select test and the pause test's Main Menu button both assert that loadedLevelName is "mainMenu" and that PlayerPrefs holds menuN = 1. None of them looks at what the menu then draws.

That leaves a gap between storing the choice and honouring it. Take the pause test as it stands. Escape, then Click(400, 285), gives loadedLevelName "mainMenu" and menuN 1, and the test passes. It would pass just as well if the menu read menuN wrongly, or not at all, and showed Day. The other paths have the same hole. The only return that is checked reaches the mission list through Application.LoadLevel(2), not through the menu's own button.

I don't want to copy the Find pair into each test with its frame and its comment. I'll write one small static helper in the class, AssertMainMenu(bool night). It runs one Host.Frame(), asserts that the level is "mainMenu", and asserts that the expected side is present and the other is absent. The frame belongs inside the helper. The opening test's comment already says why: Game.Start, or a level switch at the end of a click's frame, leaves the scene built and woken, but Start only runs at the start of the next frame. The missions test runs that same frame before its Find calls. The side is probably switched on in the menu's Start from menuN, so the Find calls must come after that frame.

A bool parameter reads clearly at the call sites: AssertMainMenu(false) for a fresh start, AssertMainMenu(true) for a return. I thought about passing the object's name, "Day" or "Night". That would need a ternary to work out the opposite name, and it lets a typo through. The two sides exclude each other, which is why the helper checks both Find calls every time, exactly as the existing tests do.

The opening test's three lines, the Frame and the two Find assertions, become AssertMainMenu(false). This drops no check. The helper does the same frame and the same two assertions, and adds the level name on top. The Host.Printed banner assertion that follows still sees the menu's Start and OnGUI from that frame. The comment above it says "this extra frame", so I'll reword it to say the frame runs inside the helper and that a fresh start shows Day.

The missions test's closing four lines are the very assertions the helper makes, so they collapse into AssertMainMenu(true). The frame count, level check and Find checks stay the same.

In the player select test, both returns to the menu get the check. Confirming with Click(400, 430) gets AssertMainMenu(true) after the existing mainMenu assertion. The Escape return after the second Game.Start(3) gets the same. The helper's extra frame comes after all the existing assertions, and the next step is a new Game.Start, so nothing later shifts. The comment before that second start says Escape "leaves for the main menu". I'll extend it to say the menu shows its Night side again.

In the pause test, AssertMainMenu(true) follows the existing checks on level name and menuN. I also want to show that the Night side is a working menu, not just a picture. The audio player test already clicks (300, 120) on the menu after returning from missions and counts a second button sound, so the Play button probably sits in the same place on both sides. After the helper I'll click (300, 120), assert that loadedLevelName is "gamePlay", run a frame, and assert that "Tap To Start" shows. The same frame-then-Shows pattern already appears after the pause screen's Resume, so it should hold for a freshly loaded run too.

The game over test ends at player select with xpPoints reset to 0. The chosen player test shows that Click(400, 430) confirms straight after Game.Start with no extra frame. Game.Start leaves the scene in the same state that Click(550, 310) does. So I'll add the confirm, assert menuN 1 as the player select test does, and call AssertMainMenu(true). This is the longest journey back to the menu, through game over and player select, and it is currently untested past the select screen.

One case is still missing: Night through the menu's own missions button, and Day again after a fresh start. The player select test notes that a new Game.Start has fresh prefs, so menuN is gone after it. A new Fact will do this: start at level 0 and expect Day, click (300, 215), assert "missions", press Escape and expect Night, then Game.Start(0) and expect Day again. The audio player test uses the same click-and-Escape sequence, so the coordinates and timing are grounded. I won't assert menuN inside that Fact. Nothing shows what the missions screen stores, only which side the menu draws afterwards.

For edge cases, the helper runs a frame each time it is called. So I only call it where nothing afterwards counts frames, or where the frame replaces one that was already there. In the opening test and the missions test it replaces the existing Host.Frame(). Everywhere else it comes at the end of a test, before a new Game.Start, or before the new Play and missions clicks, which do not depend on the frame count. No existing assertion is removed or loosened. The player select and pause tests keep their level-name asserts even though the helper repeats them, because those asserts check the state before the extra frame.

@@ -6,15 +6,25 @@
 // One test a job of shared/DESIGN.md, driven by clicks, keys, swipes and waits as a player would.
 public class JobTests
 {
+	// Runs the frame that sends the main menu its Start, then checks that the main menu is the
+	// level shown and that exactly one of its sides is present: Night after any return that stores
+	// menuN = 1, Day on a fresh start.
+	static void AssertMainMenu(bool night)
+	{
+		Host.Frame();
+		Assert.Equal("mainMenu", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find(night ? "Night" : "Day"));
+		Assert.Null(GameObject.Find(night ? "Day" : "Night"));
+	}
+
 	[Fact]
 	public void MainMenuStartsAdsAndItsButtonsPlayShowAnAdAndQuit()
 	{
 		Game.Start(0);
 		// The frame in Game.Start ends with the scene built and woken, but Start is sent only at
-		// the beginning of a frame, so this extra frame runs the menu's Start, Update and OnGUI.
-		Host.Frame();
-		Assert.NotNull(GameObject.Find("Day"));
-		Assert.Null(GameObject.Find("Night"));
+		// the beginning of a frame, so the extra frame in AssertMainMenu runs the menu's Start,
+		// Update and OnGUI, and a fresh start shows the Day side.
+		AssertMainMenu(false);
 		Assert.Contains("ad: banner YOUR_ADMOB_BANNER_AD_UNIT_ID", Host.Printed);
 		Host.Click(300, 170);
 		Assert.Contains("ad: interstitial shown", Host.Printed);
@@ -61,13 +71,15 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("player"));
 		Assert.Equal(1, PlayerPrefs.GetInt("menuN"));
 		Assert.Equal("mainMenu", Application.loadedLevelName);
+		AssertMainMenu(true);
 
 		// A new start from player select has fresh prefs, and Escape there also sets menuN to 1
-		// and leaves for the main menu.
+		// and leaves for the main menu, which again shows its Night side.
 		Game.Start(3);
 		Host.Key(KeyCode.Escape);
 		Assert.Equal(1, PlayerPrefs.GetInt("menuN"));
 		Assert.Equal("mainMenu", Application.loadedLevelName);
+		AssertMainMenu(true);
 	}
 
 	[Fact]
@@ -201,6 +213,13 @@
 		Host.Click(400, 285);
 		Assert.Equal("mainMenu", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("menuN"));
+		AssertMainMenu(true);
+
+		// The Night side keeps Play where the Day side has it, and it starts a new run.
+		Host.Click(300, 120);
+		Assert.Equal("gamePlay", Application.loadedLevelName);
+		Host.Frame();
+		Assert.True(Game.Shows("Tap To Start"));
 	}
 
 	[Fact]
@@ -234,6 +253,11 @@
 		Host.Click(550, 310);
 		Assert.Equal("selectPlayer", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetFloat("xpPoints"));
+
+		// Confirming a player from there goes on to the main menu on its Night side.
+		Host.Click(400, 430);
+		Assert.Equal(1, PlayerPrefs.GetInt("menuN"));
+		AssertMainMenu(true);
 	}
 
 	[Fact]
@@ -283,10 +307,23 @@
 		// An upward swipe of 200 pixels scrolls the list up by the same amount, within 3 pixels.
 		Assert.Equal(ticks[0].rect.y - 200, Host.Calls.Where(c => c.kind == "DrawTexture").ElementAt(1).rect.y, 3);
 		Host.Key(KeyCode.Escape);
-		Host.Frame();
-		Assert.Equal("mainMenu", Application.loadedLevelName);
-		Assert.NotNull(GameObject.Find("Night"));
-		Assert.Null(GameObject.Find("Day"));
+		AssertMainMenu(true);
+	}
+
+	[Fact]
+	public void TheMainMenuShowsDayOnAFreshStartAndNightAfterComingBackFromMissions()
+	{
+		// Reaching the missions list through the menu's own button and leaving it with Escape
+		// shows the Night side; a new start has fresh prefs and shows Day again.
+		Game.Start(0);
+		AssertMainMenu(false);
+		Host.Click(300, 215);
+		Assert.Equal("missions", Application.loadedLevelName);
+		Host.Key(KeyCode.Escape);
+		AssertMainMenu(true);
+
+		Game.Start(0);
+		AssertMainMenu(false);
 	}
 
 	[Fact]
